The filter summary can only report one total across every data type. A screen that shows a single data type, such as a slide or a data type panel, cannot say how many filters are on for that data type alone. I want a summary for one chosen data type, in the same wording as today. The existing all-data-types summary must keep its current output.

Today ShortSummary takes a FilterSettings and counts, through its local GetNonDefaultCount, the non-default boolean, list, range, spatial and advanced settings of every ContentFilterSettings in settings.Settings.Values. It skips entries whose IsActive is false and treats a null dictionary as zero. It then turns the count into "All filters are off", "1 filter is on" or "N filters are on". The data type key is never looked at. So a caller that wants the figure for one data type has to rebuild a FilterSettings holding just that entry, or copy the counting loop. Copying the loop is the worse choice, because the rule that inactive entries count nothing and missing dictionaries count zero would then live in two places.

My plan is to move the counting and wording into a private Summarize that takes the sequence of entries to count. ShortSummary(settings) keeps its signature and passes settings.Settings?.Values. A new overload, ShortSummary(settings, dataType), looks the data type up with TryGetValue and passes a one-element array, or null when there is no entry. The body of GetNonDefaultCount stays as it is, apart from its null check and its loop source. That keeps the counting rules and the message text in one place. I prefer a real overload to a nullable data type parameter. The DataType keys are probably an enum, since they are turned into strings with ToString for storage, but I would rather not depend on that. A separate overload also leaves every existing call to ShortSummary(settings) binding exactly as before.

Here is an example. Suppose one data type has an active entry with two non-default boolean settings, and a second data type has an active entry with one non-default range setting. Today ShortSummary(settings) gives "3 filters are on", and it still will. The new overload gives "2 filters are on" for the first data type and "1 filter is on" for the second. If the first entry's IsActive were false, its overload would give "All filters are off", because the skip on inactive entries still applies. A data type with no entry in the dictionary, or a FilterSettings whose Settings is null, also gives "All filters are off", since Summarize then gets null and the count is zero.

The TryGetValue inside the conditional is safe for definite assignment, because entry is only read in the branch where the lookup succeeded. ContentFilterSettings is a struct, so the one-element array copies the entry. That is harmless because the summary only reads from it. No other part of the file needs to change. HasSettings and the setting snapshots do not depend on the summary.

A test should check that the overload with no data type returns the same strings as before for null, empty and mixed active and inactive dictionaries. It should also check that the per-data-type overload counts only the chosen entry, respects that entry's IsActive, and falls back to "All filters are off" for a data type that is absent.

@@ -24,13 +24,27 @@
     /// </summary>
     public bool HasSettings => Settings?.Any() == true && Settings.Values.Any(s => s.HasSettings);
     
-    public static string ShortSummary(FilterSettings settings)
+    public static string ShortSummary(FilterSettings settings) => Summarize(settings.Settings?.Values);
+
+    /// <summary>
+    /// Same wording as ShortSummary(settings), but only the entry for dataType is counted. A data
+    /// type without an entry, or a null dictionary, gives "All filters are off".
+    /// </summary>
+    public static string ShortSummary(FilterSettings settings, DataType dataType)
+    {
+        var entries = settings.Settings != null && settings.Settings.TryGetValue(dataType, out var entry)
+            ? new[] { entry }
+            : null;
+        return Summarize(entries);
+    }
+
+    private static string Summarize(IEnumerable<ContentFilterSettings> entries)
     {
         int GetNonDefaultCount()
         {
-            if (settings.Settings == null) return 0;
+            if (entries == null) return 0;
             var nonDefaultCount = 0;
-            foreach (var contentFilterSettings in settings.Settings.Values)
+            foreach (var contentFilterSettings in entries)
             {
                 // Entries switched off contribute nothing, however many non-default settings they
                 // hold.
